The package search request holds a from date and a to date, but nothing on it tells a screen when the two are the wrong way round. A range that starts after it ends is accepted silently and probably just finds nothing, which looks like missing packages. Add a read-only IsDateRangeValid that views can bind to. It should be false only when both dates are set and the from date is later, so open-ended ranges stay valid. Bindings must hear about it whenever either date is assigned. Storing dates, marking dirty and existing notifications must not change.

The two date setters treat their values independently. The FromDate setter writes to the entity, calls AddConditionalIsDirty and raises PropertyChanged for FromDate alone; the ToDate setter does the same for ToDate. Neither looks at the other end, so the wrapper happily holds a range that runs backwards and offers bindings nothing to react to. The cause is simply that the relation between the dates is not expressed anywhere in these setters, although the wrapper is the one object that holds both and knows when either is assigned.

Take FromDate as 10 March 2024 and ToDate as 1 March 2024. Today both values are stored, two property names are announced, and a view learns only that each date changed. With the new property, IsDateRangeValid reads false as soon as the second of those values is in place, and its own notification follows the date's. If ToDate then becomes 15 March, the comparison of 10 March with 15 March makes it true again, and the view is told in the same way.

I considered making the setters refuse or repair a reversed range, for example by swapping the dates or pulling the other end along. That would be wrong for editing. Someone moving a range from 1–5 March to 10–15 March by changing the start first passes through 10–5 March, which is reversed for a moment. Rejecting that step blocks a legitimate edit, and adjusting ToDate overwrites something the user has not touched yet. Reporting the state leaves the stored request exactly as entered and lets the screen decide whether to show a warning or hold back the search.

The rule itself is the negation of FromDate > ToDate on the two nullable properties. In C# a lifted comparison is false when either operand is null, so a missing start, a missing end or no dates at all counts as valid without separate branches. Writing it as FromDate <= ToDate would look equivalent but give false for every open-ended range, which is the trap worth a comment. Equal values are valid. The comparison uses the full DateTime, so 10 March 10:00 against 10 March 00:00 is reversed; I keep that, because those are the values the request actually holds, and rounding to days would hide it.

Without an entity the getters return null, so the new property reads true. That seems the right neutral answer: there is no range to complain about. It does mean two comments stop being accurate. The header says that getters return null while Entity is null, and the parameterless constructor's remark says every property reads null in that case. Both need to speak of the forwarding properties only and mention how the date range behaves.

Each date setter raises IsDateRangeValid after its own name, whether or not the value differs, because that is how the date notifications already work. Raising it only when the result flips would need the previous result to be remembered, and a redundant notification merely makes a binding read again. The property has no setter and never calls AddConditionalIsDirty, so dirty tracking is untouched.

The site-wise hub view model checks the changed property's name, and when FromDate arrives without a value it sets ToDate to null. It will now probably also receive the extra name, which does not match that check. When clearing FromDate triggers that nested ToDate assignment, IsDateRangeValid may be raised twice, once inside and once after; both reads give true, so this is harmless. Whether other handlers respond to every name regardless still has to be checked, as does whether replacing the wrapped entity later makes bindings re-read everything.

Tests should pin the reversed pair as false, and equal dates, an ordered pair, each single open end and no dates as true. They should also record the names raised by each date setter, expecting the date first and IsDateRangeValid next, and confirm that a reversed pair is still stored exactly as assigned. One more case should build the wrapper around a request that already carries reversed dates, since the property must be right on first read without any setter having run.

@@ -1,11 +1,12 @@
 /*
  * Exposes a PackageDetailRequest to data binding through seven forwarding properties: a site, a
- * date range and four nullable replication enums. While Entity is null, getters return null and
- * setters do nothing. With an entity present, a setter writes the value and calls
+ * date range and four nullable replication enums. While Entity is null, their getters return null
+ * and their setters do nothing. With an entity present, a setter writes the value and calls
  * AddConditionalIsDirty only when object.Equals sees a difference, and then always raises
- * PropertyChanged. Enum values are stored exactly as given, with no check that they are defined
- * members. The constructors wrap either a supplied request or a new one and forward the
- * dirty-marking flag to BaseEntityWrapper.
+ * PropertyChanged. The read-only IsDateRangeValid is worked out from the two dates and is raised
+ * after either of them; it reports a reversed range but never blocks or corrects one. Enum values
+ * are stored exactly as given, with no check that they are defined members. The constructors wrap
+ * either a supplied request or a new one and forward the dirty-marking flag to BaseEntityWrapper.
  */
 using EvraTo.Contracts.Custom.Replication;
 using EvraTo.Framework.Common.Services;
@@ -57,6 +58,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => FromDate);
+                    // The range depends on both ends, so either setter announces it.
+                    RaisePropertyChanged(() => IsDateRangeValid);
                 }
             }
         }
@@ -78,7 +81,22 @@
                     }
                     // Notifies even for an unchanged value so bindings re-read it.
                     RaisePropertyChanged(() => ToDate);
-                }
+                    RaisePropertyChanged(() => IsDateRangeValid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether FromDate and ToDate are in order. False only when both
+        /// are set and FromDate is later than ToDate; an open-ended or empty range is valid.
+        /// </summary>
+        public bool IsDateRangeValid
+        {
+            get
+            {
+                // Comparing with null gives false, so a missing end never makes the range invalid.
+                // Do not rewrite this as FromDate <= ToDate, which would reject open-ended ranges.
+                return !(FromDate > ToDate);
             }
         }
 
@@ -206,8 +224,8 @@
         }
 
         /// <summary>
-        /// Hands no entity or context to the base; if Entity remains null, every property reads
-        /// null and ignores assignment.
+        /// Hands no entity or context to the base; if Entity remains null, every forwarding
+        /// property reads null and ignores assignment, and the empty date range counts as valid.
         /// </summary>
         public PackageDetailRequestViewModel()
         {
